A settings screen can learn which attendance mode is in effect and which one the school chose, but not which modes it could choose right now. With the timetable switched off, period by period looks like any other option until saving it is refused. We want one read that gives the chosen mode, the mode in effect and the modes that would currently be accepted, with the three agreeing with each other, so the screen can grey out what cannot be picked and explain why. The existing reads, the save and its error messages must behave as they do today.

The class answers two questions at present. GetAsync says which mode staff actually get, falling back to daily when period is stored but the timetable module is off. ChosenAsync says what the school picked, whatever the timetable is doing. Neither answers the third question a settings screen has: which of the modes would be accepted if somebody picked one now.

That answer does exist, but only as a refusal. SaveAsync asks the timetable module about period and throws needs_timetable with a 422 when it is off. The Modes array is no help, because it lists daily and period regardless of what is switched on. So a screen built from Modes offers a choice that the save then turns down, and the person learns about the dependency after the click instead of before it.

The mode endpoint already calls GetAsync and ChosenAsync one after the other, so the need to see the values side by side is real. A screen could guess from them: if chosen is period and effective is daily, the timetable must be off. But that inference works only when period is already stored. For a school on daily, both reads return daily whether the timetable is on or off, and that is exactly the school about to consider switching.

I want a single read, StateAsync, returning a small record with Chosen, Effective and Available. Available is the subset of Modes that can be used at this moment, in the order Modes has them. I prefer a list of modes to a flag saying whether the timetable is on, because a caller drawing options wants to know which options to enable, not which module stands behind them. The rule connecting period to the timetable then stays here. I nest the record in the class as State, since it means nothing apart from it.

The timetable condition is written out twice today, once in GetAsync and once in SaveAsync, and a third copy for the new read would invite the three to drift. If they did, the screen could offer something the save refuses, which is the very problem I am trying to remove. So the condition becomes one private method, UsableAsync, and all three go through it. It returns true for any mode other than period without touching the modules, so a daily campus still costs GetAsync a single settings query, as it does under the present short-circuit.

GetAsync and ChosenAsync also carry the same settings query and the same rule that an unknown value reads as daily. Since GetAsync is by definition the chosen mode put through the timetable check, I have it start from ChosenAsync. The remark about unset values and stored typos moves to ChosenAsync with the query it describes, and the remark there that compares the read with GetAsync has to be reworded, because the relationship now runs the other way.

Take a campus with period stored and the timetable off. Today GetAsync gives daily and ChosenAsync gives period, and both still do. StateAsync gives Chosen period, Effective daily and Available holding only daily. Now take a campus with nothing stored and the timetable on. Both existing reads give daily, as before, and StateAsync gives daily, daily and an Available of daily and period. Turn the timetable off for that second campus and the existing reads do not move at all, while Available shrinks to daily. That last difference is the information missing today.

Effective in the new read comes from Available, not from a second call to GetAsync. Calling GetAsync would repeat both the settings query and the module query, and if the timetable were toggled between them the result could say period is in effect while leaving it out of the available modes. With one timetable answer feeding both fields they cannot contradict each other. The chosen mode is still read separately from the module, so this is not a database snapshot, but any pairing it can return is a sensible one. Available can also be stale by the time somebody saves, which is why SaveAsync keeps its own check.

The save keeps its order: permission first, then the unknown-mode refusal, then the timetable refusal, with the same codes and texts. The new read asks for no permission, in line with the two reads beside it. Whoever exposes it through the endpoint should still check that this suits the route, which probably has its own guard.

Tests should pin the three combinations above, plus a stored value outside Modes, which should come back as daily in both Chosen and Effective. The most useful one ties the pieces together: with the timetable on and then off, every mode in Available saves, and period saved while absent from Available still raises needs_timetable. A check that GetAsync and StateAsync report the same effective mode in each case guards against the rule being split again later.

@@ -18,37 +18,62 @@
 
     public const string Default = "daily";
 
-    public static readonly string[] Modes = [Default, "period"];
+    private const string Period = "period";
+
+    public static readonly string[] Modes = [Default, Period];
+
+    // The whole choice in one answer, for a screen that has to draw it.
+    //
+    // Chosen    — what the school picked, in effect or not.
+    // Effective — what staff actually get.
+    // Available — the modes that could be saved right now, in the order of Modes.
+    public sealed record State(string Chosen, string Effective, IReadOnlyList<string> Available);
 
     // The choice as it stands, which a period-by-period school with the timetable
     // switched off does not actually get.
     public async Task<string> GetAsync()
     {
-        var raw = await _db.ScalarAsync<string>(
-            "SELECT settings->>'attendance_mode' FROM campuses WHERE id = @c", new { c = _db.Campus });
-        // An unset value, a null from a campus with no settings, or any string outside Modes all
-        // read as daily, so a stored typo never reaches callers.
-        var mode = Modes.Contains(raw) ? raw! : Default;
+        var mode = await ChosenAsync();
 
         // Period marking rests on timetabled periods. Switch the timetable off and a
         // period to mark no longer exists, so staff are put back on the daily roster
         // rather than handed a screen that has nothing to offer them.
-        if (mode == "period" && !await new SchoolModules(_db).OnAsync("timetable"))
-            return Default;
-
-        return mode;
+        return await UsableAsync(mode) ? mode : Default;
     }
 
     // What the school chose, even where the timetable is switched off and the
     // effective mode is daily.
     public async Task<string> ChosenAsync()
     {
-        // Same read as GetAsync without the timetable check, so the settings screen can show a
-        // stored period choice even while it is not in effect.
+        // No timetable check here, so the settings screen can show a stored period choice even
+        // while it is not in effect. GetAsync starts from this answer and adds the check.
+        //
+        // An unset value, a null from a campus with no settings, or any string outside Modes all
+        // read as daily, so a stored typo never reaches callers.
         var raw = await _db.ScalarAsync<string>(
             "SELECT settings->>'attendance_mode' FROM campuses WHERE id = @c", new { c = _db.Campus });
         return Modes.Contains(raw) ? raw! : Default;
     }
+
+    // The chosen mode, the effective one and the modes open to the school at this moment,
+    // so a screen can rule out period by period before anyone tries to save it.
+    public async Task<State> StateAsync()
+    {
+        var chosen = await ChosenAsync();
+
+        var available = new List<string>();
+        foreach (var mode in Modes)
+            if (await UsableAsync(mode)) available.Add(mode);
+
+        // Effective is taken from the same timetable answer as Available, so the two can
+        // never disagree even if the module is toggled while this runs.
+        return new State(chosen, available.Contains(chosen) ? chosen : Default, available);
+    }
+
+    // The one place that knows what a mode depends on. Only period depends on anything,
+    // so asking about daily never costs a look at the modules.
+    private async Task<bool> UsableAsync(string mode) =>
+        mode != Period || await new SchoolModules(_db).OnAsync("timetable");
 
     public async Task SaveAsync(string mode)
     {
@@ -59,7 +84,7 @@
 
         // The timetable is checked here and again on every read, because it can be switched off
         // after period is saved; GetAsync then falls back to daily.
-        if (mode == "period" && !await new SchoolModules(_db).OnAsync("timetable"))
+        if (!await UsableAsync(mode))
             throw new DomainError("needs_timetable",
                 "Period-by-period attendance needs the timetable. Switch on “Timetable & substitutions” in Settings → Modules first.", 422);
 
